An Insert request carries an array of citizen IDs, but an InsertForzaDiritti request carries only one, together with two forced amounts. A caller who has a filled Insert request and needs to force the amounts has to copy every shared value by hand, once per citizen, through a very long argument list where a swapped string goes unnoticed. Let a caller turn an existing Insert request into the matching InsertForzaDiritti requests, one per citizen in the same order, by giving just the two amounts. The message layout and the existing ways of building requests must stay as they are.

The two insert operations are close relatives. The header comment says they match at Order 0 and 2 through 15, that Insert takes the int array IDCittadini at Order 1, and that InsertForzaDiritti takes a single IDCittadino and adds two ForzaDiritto values before PagoPA. So almost everything a caller needs for the second operation already sits in a filled InsertRequest, yet nothing leads from one to the other.

Today the caller has to do that copying. The long InsertForzaDirittiRequest constructor takes the values one after another, many of them neighbouring strings such as Diritto2_Codice and Postazione. If two of those change places, the compiler says nothing and the service receives a well-formed message with wrong content. With several citizens the same call sits in a loop, so one slip repeats for every ID.

I want the mapping written once, next to the fields it maps. It has two natural halves. One builds a single forced request from an InsertRequest plus one ID and two amounts. The other walks the ID array. I make the first a constructor on InsertForzaDirittiRequest, because that is how this code already builds messages, and the second a method on InsertRequest called ToForzaDiritti, because that class owns the array.

The new constructor chains to the existing long one instead of assigning fields again. That keeps a single place where arguments become fields. Keeping the constructor public is also useful by itself: ToForzaDiritti applies the same two amounts to everyone, and a caller whose amounts differ per citizen can call the constructor for each ID. It ignores IDCittadini on the source request and uses only the ID it is handed.

The other route is to give InsertForzaDirittiRequest an array like the one in InsertRequest. That changes the body the service expects at Order 1, so it is out. Putting the forced amounts on InsertRequest fails for the same reason. A method and a constructor without any message attribute add nothing to the contract, since only members marked with MessageHeader or MessageBodyMember take part in it.

Take an InsertRequest with IDCittadini holding 101 and 205, NrCopie 2 and PagoPA true, and forced amounts 2.5 and 0.52. At present the caller writes out the long argument list for 101 and again for 205. With the new method, ToForzaDiritti(2.5, 0.52) returns an array of length 2. The first element has IDCittadino 101 and the second 205, and both have NrCopie 2, PagoPA true, ForzaDiritto1_Valore 2.5 and ForzaDiritto2_Valore 0.52.

The amounts need a clear rule, because someone could read 2.5 as a total to be shared out. Each forced request stands alone and carries its own amounts, so every one gets the full 2.5 and not 1.25. I put that in the summary of the method. The IDs are taken as they come: the order is kept, and an ID that appears twice yields two requests, because dropping one silently would change what the caller asked for.

The existing comment on IDCittadini says a null array stays null and an empty one is sent empty, so both states are legitimate in an InsertRequest. For the conversion they mean the same thing: no citizen, so no request. I return an empty array in both cases. An empty array already falls out of the loop, and only null needs its own branch. A caller's foreach then works without a special case. The comment on the field should say this too, as that is where a reader looks for the meaning of null.

LogonInfo and Utente are objects, and the results share the same references as the source request. I don't copy them. The constructors here store what they are given, and a copy would need knowledge of types that are defined elsewhere. Changing Utente's content later therefore shows in every request built from it, and the summary says so. Strings and numbers have no such effect, so setting NrCopie on one result leaves the others alone.

One detail in the long constructor needs attention. DichiarazioneSostitutivaTestoRTF is a plain string parameter there, while the value read from an InsertRequest can be null and its field is probably declared to allow that. Chaining would then raise a nullable warning for a value that is perfectly valid. Declaring the parameter as string? fixes it without affecting any caller, because the annotation does not alter the signature at run time and anything passed today is still accepted.

There is a behavioural difference the caller has to know about. One Insert call with two IDs becomes two InsertForzaDiritti calls, each with its own response, so the first can succeed and the second fail. These classes only describe messages and cannot group calls, so I state it in the summary and leave sending and error handling to the caller. The header comment also needs mending: it says the classes only hold data, which is no longer the whole truth once InsertRequest can expand itself.

A test should fill every field of an InsertRequest with a distinct value, especially the strings, and compare each one on the result, since swapped neighbours are the main risk in the new constructor. It should also pin the length and order for 101 and 205, a repeated ID giving two requests, full amounts on each element, and an empty result for both null and empty arrays. A null DichiarazioneSostitutivaTestoRTF should arrive as null. Finally, serialising a converted request and one built by hand with the same values should give the same body, which confirms that the new members stay out of the message.

@@ -5,8 +5,9 @@
  * values. Each response wraps one result element named after the operation with Result appended.
  * Insert and InsertForzaDiritti match at Order 0 and 2 through 15. Insert takes an int array
  * IDCittadini at Order 1, while InsertForzaDiritti takes a single IDCittadino and inserts two
- * ForzaDiritto values before PagoPA. The classes only hold data, and their constructors copy
- * arguments without validation.
+ * ForzaDiritto values before PagoPA. InsertRequest can expand itself into one
+ * InsertForzaDirittiRequest per ID. Apart from that the classes only hold data, and their
+ * constructors copy arguments without validation.
  */
 using System;
 using System.ServiceModel;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// An array, so one request may carry several IDs; the constructor stores the reference it
-        /// gets, so a null array stays null and an empty one is sent empty.
+        /// gets, so a null array stays null and an empty one is sent empty. ToForzaDiritti returns
+        /// no requests for either.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public int[] IDCittadini;
@@ -211,6 +213,34 @@
             this.RichiedenteModalitaRiconoscimento = RichiedenteModalitaRiconoscimento;
             this.PagoPA = PagoPA;
         }
+
+        /// <summary>
+        /// Builds one InsertForzaDiritti request per entry of IDCittadini, in the same order and
+        /// with repeated IDs kept. Both amounts go in full into every request; they are not divided
+        /// among the IDs. LogonInfo and Utente are shared by reference. Each request is a separate
+        /// call with its own response, so some may succeed while others fail.
+        /// </summary>
+        public InsertForzaDirittiRequest[] ToForzaDiritti(
+            double ForzaDiritto1_Valore,
+            double ForzaDiritto2_Valore)
+        {
+            if (this.IDCittadini == null)
+            {
+                return new InsertForzaDirittiRequest[0];
+            }
+
+            InsertForzaDirittiRequest[] requests = new InsertForzaDirittiRequest[this.IDCittadini.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new InsertForzaDirittiRequest(
+                    this,
+                    this.IDCittadini[i],
+                    ForzaDiritto1_Valore,
+                    ForzaDiritto2_Valore);
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -251,6 +281,7 @@
 
         /// <summary>
         /// A single int, not an array as in InsertRequest, so each call carries exactly one ID.
+        /// InsertRequest.ToForzaDiritti covers several IDs with one request each.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
         public int IDCittadino;
@@ -336,7 +367,7 @@
             string Diritto2_Codice,
             string Postazione,
             DateTime DataRiferimento,
-            string DichiarazioneSostitutivaTestoRTF,
+            string? DichiarazioneSostitutivaTestoRTF,
             int IDAttoStatoCivile,
             TipoModulo Modulo,
             string RichiedenteModalitaRiconoscimento,
@@ -365,6 +396,40 @@
             this.ForzaDiritto2_Valore = ForzaDiritto2_Valore;
             this.PagoPA = PagoPA;
         }
+
+        /// <summary>
+        /// Takes every member the two operations share from Request and adds the single ID and the
+        /// two amounts. Request.IDCittadini is ignored; use InsertRequest.ToForzaDiritti to cover
+        /// all of its IDs with the same amounts.
+        /// </summary>
+        public InsertForzaDirittiRequest(
+            InsertRequest Request,
+            int IDCittadino,
+            double ForzaDiritto1_Valore,
+            double ForzaDiritto2_Valore)
+            : this(
+                Request.LogonInfo,
+                Request.Utente,
+                IDCittadino,
+                Request.IDMotivoEmissione,
+                Request.Richiedente,
+                Request.NrCopie,
+                Request.Registro,
+                Request.IDPraticaCertificazione,
+                Request.IDCertificato,
+                Request.Diritto1_Codice,
+                Request.Diritto2_Codice,
+                Request.Postazione,
+                Request.DataRiferimento,
+                Request.DichiarazioneSostitutivaTestoRTF,
+                Request.IDAttoStatoCivile,
+                Request.Modulo,
+                Request.RichiedenteModalitaRiconoscimento,
+                ForzaDiritto1_Valore,
+                ForzaDiritto2_Valore,
+                Request.PagoPA)
+        {
+        }
     }
 
     [MessageContract(WrapperName = "InsertForzaDirittiResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
